HasChanges on the form data reports unsaved changes whenever the main DataSet contains a row in the Modified state, even if every value in that row still equals its original. Bound controls often write the same value back when a field is left, so a form that the user only browsed can still count as changed. That leads to needless "save changes?" prompts and pointless saves. HasChanges should report true only for added rows, deleted rows, and modified rows whose current values really differ from their originals. Binary values with the same bytes count as equal.

Today HasChanges takes the main DataSet through p_dsMainDataSet, asserts it is not null, returns false if it is null anyway, and otherwise returns tableSet.HasChanges(). The DataSet method only looks at row states. It reports true as soon as any row is Added, Deleted or Modified. It never asks whether a Modified row holds anything different from what was loaded.

That is where the weakness lies. A DataRow moves to Modified on any assignment that goes through an edit, and that includes assigning the value the column already holds. Controls bound through IControlDataSource usually push their value back into the row when focus leaves them, whether or not the user typed anything. Each such write-back turns an untouched row into a Modified one. The form then believes it has unsaved work. Any "discard changes?" prompt or save-on-close decision that relies on HasChanges fires for nothing.

Take a row with Name originally "Abc". A control writes "Abc" back. Under the present code the row state is Modified and HasChanges returns true. Under the new code the Original and Current values of Name are compared, they are equal, and HasChanges returns false. If the control writes "Abd", both versions return true. For a binary column whose original value is the byte array {1, 2}, a write-back of a fresh array {1, 2} also leaves the row Modified. The present code says true. The new code compares the bytes and says false.

The fix stays inside HasChanges plus two private helpers, because this class owns the main DataSet and is the one place the form asks whether its data differs. I keep the existing tableSet.HasChanges() call as a fast first step. If it returns false, nothing can have changed and the method returns false at once, exactly as before. Only when it returns true do I walk the tables and rows. Any Added or Deleted row is a genuine change and returns true immediately. A Modified row returns true only when a helper finds a column whose Original and Current values differ. Unchanged and Detached rows are skipped.

I considered an alternative the code itself suggests: accepting changes on rows whose values turn out equal, so that DataSet.HasChanges becomes accurate again. I reject it. HasChanges is a query, and it would then mutate the DataSet. It would also move the baseline that CancelChanges relies on when it calls RejectChanges. Silently calling AcceptChanges on rows could also hide them from a save path in a derived class that builds its update from GetChanges. A read-only comparison keeps HasChanges free of side effects and leaves every row state as it is.

The row comparison goes in its own private static method. It first checks that the row has both an Original and a Current version. A Modified row should always have both. If either is missing, I treat the row as changed rather than guess, which matches what the present code would have answered. It then walks the table's columns and compares the two versions of each.

Computed columns, those with a non-empty Expression, are skipped. They hold no edit of their own, and a real change to a column they depend on is already caught on that column.

Value equality goes in a second small helper. For most column types, object.Equals on the boxed values is what I want. Strings compare ordinally. Numbers compare by value, and decimal 1.0 equals 1.00. DBNull.Value is a single instance, so null-against-null compares equal while null-against-a-value does not. Byte arrays are the one common DataSet type where Equals means reference identity. A control that rebuilds an image or blob produces a new array with the same contents, so for two byte arrays of equal length the helper compares element by element. Any other mismatch, including one side being a byte array and the other DBNull, stays unequal.

Some edge cases stay the same. A row that is inside BeginEdit without EndEdit holds its new values only in a Proposed version. Its state is still Unchanged, so DataSet.HasChanges has never counted it. My loop skips Unchanged rows, so that behaviour is unchanged. Deleted rows remain in the Rows collection with state Deleted and still count as changes, and I never read their values, which would throw for the Current version. An added row counts as a change even if its values look like defaults, because it still has to be inserted. The null path is unchanged: the assert and the "return false" for a null DataSet stay as they are.

ClearErrors and CancelChanges do not need to change. CancelChanges still rejects every pending state, including Modified rows with equal values, and that restores identical data, which is harmless. The header comment at the top of the class describes how the class uses p_dsMainDataSet. I extend it with one sentence saying that HasChanges ignores modified rows whose values all equal their originals, so the next reader knows the answer is not simply the DataSet's own flag.

HasChanges is virtual and part of the class's public surface. A caller notices exactly one difference: it now returns false where it used to return true for rows that were touched but not altered. That is the requested behaviour. CUIL_DataSetForm initializes this object, reloads it, clears its errors and disposes it. None of those paths depend on HasChanges, and derived forms that ask it before closing will simply stop prompting on untouched data.

A test should build a DataSet with one table and accept changes. It should then assign the same string to a column and assert that the row is Modified while HasChanges returns false. Assigning a different string should make HasChanges return true. Setting a null column to DBNull should stay false, and setting it to a value should give true. A byte[] column should stay false after a reassigned copy with identical contents and give true with one byte altered. Adding a row, and deleting a row, should each make HasChanges return true. A table with an expression column should return false after a same-value write to a base column.

@@ -5,7 +5,8 @@
  * a different instance comes back. Lookups of named data sources go to virtual GetDataSource_
  * methods that derived classes must override. Initialize has to run before ReloadData,
  * ClearErrors, HasChanges or CancelChanges, because they all read p_dsMainDataSet, which asserts
- * that the DataSet exists.
+ * that the DataSet exists. HasChanges ignores modified rows whose values all equal their originals,
+ * so a value written back unchanged by a bound control does not count as a change.
  */
 using System.Data;
 
@@ -173,7 +174,35 @@
 		if(tableSet == null)
 			return false;
 
-		return tableSet.HasChanges();
+		// DataSet.HasChanges treats every Modified row as a change, even when each value was
+		// written back unchanged (as bound controls do on leaving a field), so modified rows are
+		// compared with their original values.
+		if(!tableSet.HasChanges())
+			return false;
+
+		for(int i_table = 0; i_table < tableSet.Tables.Count; i_table++)
+		{
+			DataTable tableCurrent = tableSet.Tables[i_table];
+
+			for(int i_row = 0; i_row < tableCurrent.Rows.Count; i_row++)
+			{
+				DataRow rowCurrent = tableCurrent.Rows[i_row];
+
+				switch(rowCurrent.RowState)
+				{
+					case DataRowState.Added:
+					case DataRowState.Deleted:
+						return true;
+
+					case DataRowState.Modified:
+						if(IsRowValueChanged(rowCurrent))
+							return true;
+						break;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary> Metoda anuluje wprowadzone zmiany. </summary>
@@ -281,6 +310,34 @@
 	}
 
 
+	/// <summary> Metoda sprawdza czy zmodyfikowany wiersz ma inne wartości niż oryginalne. </summary>
+	private static bool
+	IsRowValueChanged(DataRow i_oRow)
+	{
+		// Without both versions there is nothing to compare, so the row counts as changed.
+		if(!i_oRow.HasVersion(DataRowVersion.Original) || !i_oRow.HasVersion(DataRowVersion.Current))
+			return true;
+
+		DataColumnCollection columns = i_oRow.Table.Columns;
+		for(int i_column = 0; i_column < columns.Count; i_column++)
+		{
+			DataColumn columnCurrent = columns[i_column];
+
+			// Computed columns follow from the others and hold no edit of their own.
+			if(columnCurrent.Expression.Length != 0)
+				continue;
+
+			object valueOriginal = i_oRow[columnCurrent, DataRowVersion.Original];
+			object valueCurrent = i_oRow[columnCurrent, DataRowVersion.Current];
+
+			if(!AreValuesEqual(valueOriginal, valueCurrent))
+				return true;
+		}
+
+		return false;
+	}
+
+
 	/// <summary> Metoda przywraca poprzednią (sprzed ostatniego zapisu) wartość DataSet. </summary>
 	private void
 	RejectChanges()
@@ -293,6 +350,30 @@
 
 
 
+	/// <summary> Metoda porównuje dwie wartości kolumny DataSet. </summary>
+	private static bool
+	AreValuesEqual(object i_oValueA, object i_oValueB)
+	{
+		if(object.Equals(i_oValueA, i_oValueB))
+			return true;
+
+		// Binary columns hold byte arrays, which Equals compares by reference only.
+		byte[] bytesA = i_oValueA as byte[];
+		byte[] bytesB = i_oValueB as byte[];
+		if(bytesA == null || bytesB == null || bytesA.Length != bytesB.Length)
+			return false;
+
+		for(int i_byte = 0; i_byte < bytesA.Length; i_byte++)
+		{
+			if(bytesA[i_byte] != bytesB[i_byte])
+				return false;
+		}
+
+		return true;
+	}
+
+
+
 	//
 	// Data members
 	//
